NetImage only starts a load at the moment url is assigned on an active object. A URL assigned while the object is inactive is stored and then never loaded, so the Image keeps its old sprite after the object is shown. A URL set in the inspector never loads at all. A download that is under way when the object is disabled is dropped and never resumed. Pooled list items and panels that are filled before they are shown depend on all three cases. Whenever the object becomes active, it should end up showing the sprite for its current URL.

Today the only path to LoadImage runs through the url setter. The setter stores the value in _url and returns early when gameObject.activeInHierarchy is false. On an active object it calls StopAllCoroutines and StartCoroutine(LoadImage(_url)). Nothing else in the class ever starts a load. The early return is correct, because Unity refuses to start a coroutine on an inactive object. But the comment on that return presents it as the whole story, and no later step picks up the stored URL.

That leaves three gaps. If a URL is assigned while the object or one of its parents is inactive, then once the object is shown the Image still holds whatever sprite it had before. For a pooled row, that is the previous entry's picture. If _url is filled in through the inspector, since it is a public serialized field, it is never loaded because the setter never runs. If the object is disabled while the WWW is being awaited, Unity stops the coroutine. On re-enable nothing restarts it, so the image stays stale even though the URL is correct.

To fix all three cases, the component has to know which URL its Image actually shows. I will add a private field, loadedUrl, and set it only when LoadImage assigns a sprite. There are three such places: the cache hit, the failure branch that applies defaultSprite, and the success branch that applies the cached sprite. I will route all three through a small ApplySprite helper that sets Image.sprite and loadedUrl together, so the two can never drift apart. The field stays private and unserialized, so saved scenes are unaffected.

With that record in place, an OnEnable handler can compare _url with loadedUrl. If they differ, the URL was stored while inactive, came from the inspector, or had its download cut off. In each case the load has to run now. The start logic moves out of the setter into a StartLoad method, so the setter and OnEnable share exactly the same stop-then-start sequence. The comment explaining why earlier coroutines are stopped moves with that logic.

I considered a simpler alternative: start a load in OnEnable unconditionally. That would restart a finished load every time a panel is toggled. It would also re-apply the sprite on each enable, and it would retry a URL that had already failed. The cache does contain an entry for the failed URL, so the retry would only reapply defaultSprite, but it is still needless work. Comparing against loadedUrl restarts exactly when the shown sprite does not match the URL. A bool such as "is loading" would be easier to write, but it cannot tell a stale sprite from a correct one after a URL is assigned while inactive.

OnEnable must skip an empty or null _url. AddComponent on an active object fires OnEnable before any caller can assign url. At that point _url holds no URL. Passing a null key to buffer.ContainsKey would throw, and an empty string would start a pointless WWW that fails and caches defaultSprite under "". The setter keeps its current behaviour for these values, because callers that assign url directly get what they get today. The guard only prevents OnEnable from inventing a load that nobody asked for.

Failures need care. When the download errors, LoadImage still applies defaultSprite and, as before, adds defaultSprite to buffer for that URL. Because that assignment also goes through ApplySprite, loadedUrl becomes the failed URL. A later enable therefore sees a match and does not try again. That matches the existing rule that a failure is cached for the URL. The existing expectation that the buffer entry for a bad URL is the same object as the instance's defaultSprite is unaffected.

Here is an example with a URL A that is already in buffer. The object is inactive and previously showed sprite S for URL B. Today, setting url to A and then activating the object leaves S on screen indefinitely, and _url reads A. With the change, OnEnable sees _url A and loadedUrl B, and calls StartLoad. LoadImage hits the cache before its first yield, so Image.sprite becomes buffer[A] within the same OnEnable call, and loadedUrl becomes A.

Now take a URL C that is not cached, on an active object. Setting url to C starts the download, and the object is disabled before the WWW completes. Today the coroutine dies, Image.sprite keeps its previous value, and buffer gets no entry for C. Re-enabling changes nothing. With the change, loadedUrl still holds the previous URL, or null if nothing loaded yet. OnEnable therefore restarts LoadImage for C. If another NetImage has cached C in the meantime, the cached sprite is used at once. Otherwise the download runs again.

Behaviour that callers rely on stays as it is. Setting url on an active object still stops every running coroutine and starts a new one, even when the value is the same as before. The cache-hit, failure and success paths assign the same sprites to the Image and the same entries to buffer in the same order. Only the bookkeeping line is new. The sprite property still writes Image.sprite directly. I leave it alone, because clearing loadedUrl there would make the next enable overwrite a sprite the caller chose on purpose.

The class header comment currently says only that setting url on an active object starts a coroutine. I will extend it to say that a URL not yet shown when the object becomes active is loaded at that point. The setter's comment about inactive objects will now mention that OnEnable picks up the stored URL, since "no load starts" would otherwise be misleading. The new field and methods get short comments in the same style as the existing ones.

Tests should cover four cases. A URL set on an inactive object is applied after SetActive(true), and the sprite is the same object as buffer[url]. An inspector-style _url assigned before the component's object is activated loads on activation. Disabling mid-download and re-enabling eventually yields the cached sprite. Activating an object whose url was never set leaves buffer untouched and does not throw. A fifth test is worth adding: toggling an already loaded object off and on does not change Image.sprite, and no new buffer entry appears.

@@ -1,7 +1,9 @@
 /*
  * Loads a sprite from a URL into the sibling Image. Downloads are shared across all instances
  * through a static cache keyed by URL. Setting url on an active object cancels any running load
- * and starts a coroutine. The coroutine either reuses the cached sprite or downloads the texture,
+ * and starts a coroutine. A URL that is not shown yet when the object becomes active, because it
+ * was set while inactive, set in the inspector or its download was cut off by a disable, is
+ * loaded at that point. The coroutine either reuses the cached sprite or downloads the texture,
  * turns it into a sprite and caches it. A failed download caches defaultSprite for that URL
  * instead.
  */
@@ -19,6 +21,10 @@
         public string _url;
         public Sprite defaultSprite;
 
+        // URL whose sprite the Image shows at the moment. It differs from _url while a load is
+        // pending or was interrupted.
+        private string loadedUrl;
+
         public string url
         {
             get
@@ -29,17 +35,14 @@
             {
                 _url = value;
 
-                // On an inactive object only the URL is stored and no load starts, because
-                // coroutines cannot be started there.
+                // On an inactive object only the URL is stored, because coroutines cannot be
+                // started there. OnEnable starts the load once the object becomes active.
                 if (!gameObject.activeInHierarchy)
                 {
                     return;
                 }
 
-                // Stopping the earlier coroutines keeps an older, slower download from overwriting
-                // the sprite for the newer URL.
-                StopAllCoroutines();
-                StartCoroutine(LoadImage(_url));
+                StartLoad();
             }
         }
 
@@ -53,6 +56,35 @@
             {
                 Image.sprite = value;
             }
+        }
+
+        private void OnEnable()
+        {
+            // A URL that was stored while inactive, set in the inspector or whose download was
+            // cut off when the object was disabled is not shown yet. Unity stops the coroutines
+            // of a disabled object, so the load has to be started again here.
+            if (string.IsNullOrEmpty(_url))
+            {
+                return;
+            }
+            if (_url != loadedUrl)
+            {
+                StartLoad();
+            }
+        }
+
+        private void StartLoad()
+        {
+            // Stopping the earlier coroutines keeps an older, slower download from overwriting
+            // the sprite for the newer URL.
+            StopAllCoroutines();
+            StartCoroutine(LoadImage(_url));
+        }
+
+        private void ApplySprite(string loadUrl, Sprite loadSprite)
+        {
+            Image.sprite = loadSprite;
+            loadedUrl = loadUrl;
         }
 
         private Image image;
@@ -77,7 +109,7 @@
         {
             if (buffer.ContainsKey(_url))
             {
-                Image.sprite = buffer[_url];
+                ApplySprite(_url, buffer[_url]);
             }
             else
             {
@@ -86,7 +118,7 @@
                 if (www.error != null)
                 {
                     Debug.Log("NetImage Download Image Failed! url:" + _url);
-                    Image.sprite = defaultSprite;
+                    ApplySprite(_url, defaultSprite);
                     if (!buffer.ContainsKey(_url))
                     {
                         buffer.Add(_url, defaultSprite);
@@ -102,7 +134,7 @@
                         texture.filterMode = FilterMode.Bilinear;
                         buffer.Add(_url, ByUtil.Texture2DToSprite(texture));
                     }
-                    Image.sprite = buffer[_url];
+                    ApplySprite(_url, buffer[_url]);
                 }
                 www.Dispose();
             }
